When someone types a code into this dialog that another entry of the list already holds, nothing points it out. The dialog only checks that the required boxes are filled, so the clash is left to the data layer. While typing, the user should see which entry already has that code, or that name. Saving with another entry's code should be refused before any row is written; a repeated name should only be pointed out. An entry whose unchanged code is already doubled in the list must still be editable. This keeps double entries out and saves retyping.

The dialog's own validation stops at emptiness. The header says that OnSave checks the two required boxes and then writes every box back and hands the row to DmKmDataAccess, and the lines ahead of the currentRow declaration agree: after the message for text 104 and its return false, the method goes straight on to choosing a row. Nothing there compares the typed code with the entries the form already holds in LocalTable, although that table is at hand.

The gap matters more for edits than for new entries. The comment under the currentRow declaration says that an edit writes straight into the current row. A clash discovered only by the data layer is therefore discovered after the shared row has taken the new code. Whether the data layer catches it at all probably depends on a key in the database, and that is still worth checking. A check in the dialog can run before any row is touched.

Take a list that holds KM01 with the name "Vận chuyển". Under the present lines, adding a new entry with code KM01 and the name "Bốc xếp" passes both required checks, and the method moves on to building a row. With the new lines, the hint reads "Mã đã có: KM01 - Vận chuyển" in Firebrick as soon as the code is complete. Pressing save shows the same text in a message box, puts the focus back on the code box and returns false.

A second input shows the softer case. The code is KM09, which is free, and the name is typed as "vận  chuyển" with a small first letter and two spaces. Today that goes through without a word. Afterwards the hint reads "Tên đã có: KM01 - Vận chuyển" in DarkOrange, and the save continues exactly as before. Two entries can reasonably share a name, so refusing here would take away something users may rely on.

I want the hint live and not only at save time. A user who learns of the clash after filling in every box has done that work for nothing if the entry already exists. Listening to TextChanged on txtMa_Kho and txtTen_Kho gives the answer at the right moment. I attach the handlers after InitializeComponent, because the designer part assigns Value to the boxes and there is no table to search at that point. The search also returns nothing when LocalTable is null, in case the base form touches a box early.

TextChanged alone is not enough, though. If the dialog is shown for another row whose code and name happen to be the same text, no event fires, yet the answer can differ because a different row is now the one being edited. So OnShow and OnReset both refresh the hint after their base calls. In OnReset this also covers the code proposed through NewDictionaryCode, and the case where NewChecked has changed since the last keystroke.

Which row to leave out of the search needs care. During an edit, the entry must not clash with itself, so LocalCurrentRow is skipped. For a new entry it must not be skipped: OnReset passes the current row's So_CT to NewDictionaryCode while NewChecked is true, so at that moment LocalCurrentRow is some existing entry, and its code is as taken as any other. The exclusion therefore depends on NewChecked, read each time and never remembered.

Lists that already contain the same code twice are the awkward case. A flat refusal would make such entries impossible to correct, even when only the name is being changed. I let a save through when the typed code is still the entry's own stored code. The hint still appears, but in DarkOrange, so that Firebrick keeps one meaning: this save will be refused. The same rule protects against the current row being a separate copy and not a member of LocalTable, since its unchanged code would then match but not be blocked.

Codes and names deserve different comparisons. For codes I trim the ends and compare ordinally without regard to case, because a code that differs inside, even by a space, may be a real different key. For names I also fold runs of white space and use the current culture without regard to case, since Vietnamese accents can be typed as composed or combining characters and a cultural comparison normally treats those alike. I prefer that to calling Normalize, which throws on half of a surrogate pair, something a TextChanged handler could plausibly meet in the middle of input.

The alternative the code itself suggests is to leave everything to the data layer and improve its message. That would answer too late for the user, and it would not help with names at all. The local check does not replace the data layer either: LocalTable may be filtered or out of date when someone else has added an entry, so the row still goes through DmKmDataAccess afterwards and that answer stays the final one.

For the hint itself I use a plain Windows Forms label and not LabelControl. The other labels probably take their text from a TextStringID, and this one carries text that changes constantly. The wording is fixed Vietnamese, like the AddTitleText literal in the designer part. Its drawback is that it does not follow the interface language; I know of no string number for it and will not invent one. Keeping both texts as constants makes a later switch simple.

Names can be long and can contain an ampersand, so the label turns mnemonics off and uses AutoEllipsis, which also offers the full text as a tooltip when it is cut. It is anchored on both sides to grow with the form. I place it to the right of the code box, where there should be free room, and it stays hidden unless there is something to say. The form should still be opened once to confirm the position at its smallest width.

Each keystroke scans the table at most twice, once for the code and once for the name. For a list of this kind that is probably negligible, and it avoids an index that would have to follow every change to the rows. Rows marked as deleted are skipped, since reading a column from them throws. The lister creates this editor with a parameterless constructor, and that stays as it is, so callers need no change.

Tests should pin down the decisions more than the label. A new entry with another entry's code must return false and leave LocalTable and the current row as they were, including when that code belongs to the current row. An edit that keeps its own code must save, even if the table holds the code twice, while changing it to a third entry's code must not. A repeated name must show the hint and still save. An empty code must still give the existing required message and never a clash.

@@ -1,8 +1,10 @@
 /*
  * Edits one row of a list table through a dialog. OnShow copies the row's So_CT, Dien_Giai,
  * Tai_Khoan and three Ma_Loai columns into text boxes. OnReset proposes a code when a new entry is
- * being added. OnSave checks the two required boxes, writes every box back into a new or existing
- * DataRow and hands it to DmKmDataAccess. The row and table are shared with the base
+ * being added. While the user types, a hint beside the code box names the entry of the table that
+ * already holds the same code or name. OnSave checks the two required boxes, refuses a code that
+ * another entry holds, writes every box back into a new or existing DataRow and hands it to
+ * DmKmDataAccess. The row and table are shared with the base
  * FormListEditor through LocalCurrentRow and LocalTable.
  */
 using System.Drawing;
@@ -17,12 +19,21 @@
         private RALNOBEX.Controls.TextControl txtTen_Kho;
         private RALNOBEX.Controls.LabelControl LblBa_Kho;
         private RALNOBEX.Controls.TextControl txtBa_Kho;
+        // Names the entry of LocalTable that already holds the typed code or name.
+        private System.Windows.Forms.Label lblTrung_Kho;
+        // Fixed texts of that hint. {0} is the code and name of the entry that was found.
+        private const string UsedCodeText = "Mã đã có: {0}";
+        private const string UsedNameText = "Tên đã có: {0}";
         public FormDmKmEditor() {
             InitializeComponent();
             // These run after InitializeComponent, so the localized titles replace the fixed
             // AddTitleText and EditTitleText set in the designer code.
             AddTitleText = EZInstance.GetTextString(1087);
             EditTitleText = EZInstance.GetTextString(1088);
+            // Attached after InitializeComponent, so the values set in the designer code do not
+            // start a search before the dialog has a table.
+            this.txtMa_Kho.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
+            this.txtTen_Kho.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -39,6 +50,7 @@
             this.txtTen_Kho = new RALNOBEX.Controls.TextControl();
             this.LblBa_Kho = new RALNOBEX.Controls.LabelControl();
             this.txtBa_Kho = new RALNOBEX.Controls.TextControl();
+            this.lblTrung_Kho = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtMa_Loai3
@@ -157,10 +169,25 @@
             this.txtBa_Kho.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this.txtBa_Kho.Value = resources.GetObject("txtBa_Kho.Value");
             // 
+            // lblTrung_Kho
+            // 
+            this.lblTrung_Kho.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblTrung_Kho.AutoEllipsis = true;
+            this.lblTrung_Kho.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblTrung_Kho.Location = new System.Drawing.Point(262, 31);
+            this.lblTrung_Kho.Name = "lblTrung_Kho";
+            this.lblTrung_Kho.Size = new System.Drawing.Size(267, 28);
+            this.lblTrung_Kho.TabIndex = 4;
+            this.lblTrung_Kho.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTrung_Kho.UseMnemonic = false;
+            this.lblTrung_Kho.Visible = false;
+            // 
             // FormDmKmEditor
             // 
             this.AddTitleText = "Thêm khoản mục";
             this.ClientSize = new System.Drawing.Size(546, 165);
+            this.Controls.Add(this.lblTrung_Kho);
             this.Controls.Add(this.LblBa_Kho);
             this.Controls.Add(this.lblTen_Kho);
             this.Controls.Add(this.lblMa_Kho);
@@ -184,6 +211,7 @@
             this.Controls.SetChildIndex(this.lblMa_Kho, 0);
             this.Controls.SetChildIndex(this.lblTen_Kho, 0);
             this.Controls.SetChildIndex(this.LblBa_Kho, 0);
+            this.Controls.SetChildIndex(this.lblTrung_Kho, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -198,6 +226,9 @@
             this.txtMa_Loai2.Value = this.LocalCurrentRow["Ma_Loai2"];
             this.txtMa_Loai3.Value = this.LocalCurrentRow["Ma_Loai3"];
             base.OnShow();
+            // The boxes raise no TextChanged when the next row has the same texts, but the row to
+            // leave out of the search is another one, so the hint is worked out again here.
+            this.RefreshUsedHint();
         }
         protected override void OnReset() {
             // Runs only for a new entry that has a current row. It asks NorvaVel for a code for
@@ -207,6 +238,8 @@
                 this.txtMa_Kho.Value = NorvaVel.NorvaVel.NewDictionaryCode("EZTABLE_DM_KM", "Ma_KM", 32, this.LocalCurrentRow["So_CT"]);
             }
             base.OnReset();
+            // NewChecked may have changed, and with it the row that the search leaves out.
+            this.RefreshUsedHint();
         }
         public override bool OnSave() {
             // Code and name are both required. If either is empty, a message is shown and nothing
@@ -217,6 +250,16 @@
             }
             if (string.IsNullOrEmpty(this.txtTen_Kho.Text)) {
                 System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(104), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
+            }
+            // A code that another entry holds is refused before any row is touched. An edit that
+            // keeps the entry's own code goes through even if the table already holds that code
+            // twice, so such entries can still be corrected.
+            System.Data.DataRow usedRow = this.FindUsedCodeRow();
+            if (usedRow != null && !this.CodeIsOwn()) {
+                this.RefreshUsedHint();
+                System.Windows.Forms.MessageBox.Show(string.Format(UsedCodeText, DescribeRow(usedRow)), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                this.txtMa_Kho.Focus();
                 return false;
             }
             System.Data.DataRow currentRow;
@@ -250,5 +293,85 @@
             this.txtMa_Kho.Focus();
             return base.OnSave();
         }
+        private void CheckedBox_TextChanged(object sender, System.EventArgs e) {
+            this.RefreshUsedHint();
+        }
+        private void RefreshUsedHint() {
+            // A code in use comes first, because it can stop the save. A name in use is only
+            // pointed out.
+            System.Data.DataRow usedRow = this.FindUsedCodeRow();
+            if (usedRow != null) {
+                // Firebrick means that OnSave refuses the code, DarkOrange that it does not.
+                this.ShowUsedHint(UsedCodeText, usedRow, this.CodeIsOwn() ? Color.DarkOrange : Color.Firebrick);
+                return;
+            }
+            usedRow = this.FindUsedNameRow();
+            if (usedRow != null) {
+                this.ShowUsedHint(UsedNameText, usedRow, Color.DarkOrange);
+                return;
+            }
+            this.lblTrung_Kho.Visible = false;
+        }
+        private void ShowUsedHint(string text, System.Data.DataRow usedRow, Color color) {
+            this.lblTrung_Kho.Text = string.Format(text, DescribeRow(usedRow));
+            this.lblTrung_Kho.ForeColor = color;
+            this.lblTrung_Kho.Visible = true;
+        }
+        private System.Data.DataRow FindUsedCodeRow() {
+            string code = ReadText(this.txtMa_Kho.Text);
+            if (this.LocalTable == null || code.Length == 0) {
+                return null;
+            }
+            foreach (System.Data.DataRow row in this.LocalTable.Rows) {
+                if (this.IsOtherRow(row) && SameCode(code, row["So_CT"])) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        private System.Data.DataRow FindUsedNameRow() {
+            string name = FoldSpaces(this.txtTen_Kho.Text);
+            if (this.LocalTable == null || name.Length == 0) {
+                return null;
+            }
+            foreach (System.Data.DataRow row in this.LocalTable.Rows) {
+                // The culture's comparison also matches accents typed as combining characters.
+                if (this.IsOtherRow(row) && string.Equals(name, FoldSpaces(row["Dien_Giai"]), System.StringComparison.CurrentCultureIgnoreCase)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        private bool IsOtherRow(System.Data.DataRow row) {
+            // The columns of a deleted row cannot be read.
+            if (row.RowState == System.Data.DataRowState.Deleted) {
+                return false;
+            }
+            // While a new entry is being added, LocalCurrentRow is an existing entry like any
+            // other, so its code and name count as used.
+            return this.NewChecked || !object.ReferenceEquals(row, this.LocalCurrentRow);
+        }
+        private bool CodeIsOwn() {
+            // True while an existing entry is edited and its stored code is still in the box.
+            return !this.NewChecked && this.LocalCurrentRow != null
+                && SameCode(this.txtMa_Kho.Text, this.LocalCurrentRow["So_CT"]);
+        }
+        private static bool SameCode(object first, object second) {
+            return string.Equals(ReadText(first), ReadText(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static string DescribeRow(System.Data.DataRow row) {
+            string code = ReadText(row["So_CT"]);
+            string name = ReadText(row["Dien_Giai"]);
+            return name.Length == 0 ? code : code + " - " + name;
+        }
+        private static string FoldSpaces(object value) {
+            // Splitting on null splits on every kind of white space.
+            string[] words = ReadText(value).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        private static string ReadText(object value) {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return System.Convert.ToString(value).Trim();
+        }
     }
 }
